When an administrator saves the locations of a role, a user or a provider user, only the ids that were posted are passed on. Granting a building with all its wards means sending every ward separately, and one is easily missed. Let a save request ask for everything beneath the chosen locations, at any depth, by sending `includeChildren` as true with the form. It should work for all four save actions. Requests without it must behave exactly as today, an empty selection must be treated as it is now, and the role page's parent-location narrowing must still apply.

The locations form a tree, but the four POST actions treat the posted field as a flat list. Each one splits `vm.LocationIDs` on commas, and nothing at that point looks at which location sits under which. If the form posts only the id of a building, the list that comes out of the split holds that one id, and the wards beneath it are absent unless the form lists them too. For a deep tree that makes the request long, and an omission goes unnoticed.

The need is for the server to fill in the lower levels when asked. I make it an option because saving a parent alone is a legitimate choice today, and a request that means exactly that must keep its meaning. A plain boolean parameter, `includeChildren`, with a default of false does this: a request that does not send it binds to false, and any C# code calling the actions with the current arguments still compiles. On the three actions that take a cancellation token the parameter goes last, since an optional parameter has to follow the required ones.

I could put the flag on the view models instead, but there are three of them, they are defined elsewhere, and the flag is an instruction for one request, not part of the data those pages display. An action parameter keeps the whole feature within this controller. MVC reads a simple parameter from the form or the query string, so the pages only need a field with that name.

The work itself belongs in one private method. Three of the actions already hold the same block, which turns an empty field into an empty list and otherwise splits it. Adding a tree walk to each copy would leave four versions of it to keep in step. `GetSelectedLocationIdsAsync` takes the posted text and the flag, and returns the list that each action then uses. The role action calls it as well, after its own check on the field.

Take a tree where 3 is the parent of 7 and 8, and 7 is the parent of 12. Posting "3" for a user gives ["3"] under the present lines. With the new lines it still gives ["3"] when the flag is missing, and ["3","7","8","12"] when it is true. Location 12 is there because each child found goes into the queue and has its own children looked up in turn.

Posting "3,7" with the flag set tests overlap. Both ids are marked as seen before the walk begins, so when 3 is expanded, 7 is skipped and only 8 is added; expanding 7 then adds 12. The result is ["3","7","8","12"], with 7 present once. The same set protects against a loop in the stored parents: an id that has been seen is never queued again, so the walk always ends.

Without the flag I want the list to be precisely what it is now. The method returns the array from `Split(",")` directly in that case, untrimmed and in posted order, and does not load the locations at all. An empty or null field returns an empty list whatever the flag says, which is how the user and provider actions already treat it. There is nothing to expand when nothing is selected, so the flag must not turn an emptied selection into something else.

Items that are not numbers need a decision. With "3,x" and the flag on, I leave "x" in the list and simply do not expand it, because `int.TryParse` fails for it. What happens to such an item further on is decided by the code that receives it today, and this option should not alter that. Added ids are appended after the posted ones, so the posted part of the list stays as it was sent.

The order of steps matters for roles. The header says the role actions narrow the locations to the caller's parent location unless the caller has one of two fixed names, and the name check comes straight after the split. The expansion happens in the statement before that check, so added ids go through the same narrowing as posted ones. A caller who is narrowed may therefore ask for a whole branch and have only part of it saved, which is the existing rule applied to a longer list. That path probably loads the locations a second time; I accept this for an administrative save and prefer it to entangling the two steps.

For the lookup I group the result of `GetAllLocationsAsync` by parent, so each step of the walk reads the children directly and does not scan the full list. I cast `ParentID` to `int?` in the key because I have not confirmed whether the property is nullable, and the cast is valid in either case. Root locations then fall under whatever key marks a missing parent and cause no trouble.

The expansion is taken at the moment of saving. The ids found are handed on as ordinary entries, so a ward created next month under the same building is not included until someone saves again. That fits an option on a save request, and it avoids a new kind of stored record. The other thing outside this change is the forms: they still have to offer a control that posts `includeChildren` as true before administrators can use it from the page.

A test should use a fake locations repository with the small tree above and capture the list passed to the manager. It should pin that "3" without the flag arrives as ["3"] with no repository call from the user action, that with the flag all four ids arrive once each, and that "3,7" yields no duplicate. An empty field with the flag on should give an empty list for users and providers. I would add a tree with a parent loop to prove the walk finishes, and a role case with a narrowed caller to prove that expanded ids outside the caller's locations are dropped.

@@ -2,7 +2,8 @@
  * Lets administrators view and set the locations linked to a role, a user or a provider user. Each
  * GET action returns NotFound when the id is empty or the manager finds nothing; otherwise it
  * pairs the loaded record with a location list for the view. Each POST action splits the
- * comma-separated LocationIDs field into strings, passes the list to an AddOrUpdate method on the
+ * comma-separated LocationIDs field into strings, adds every location below them when the request
+ * sends includeChildren as true, passes the list to an AddOrUpdate method on the
  * role or user manager, and then redirects. Only the role actions narrow the locations to the
  * caller's parent location from the session, and they skip that narrowing when the caller's name
  * is one of two fixed names.
@@ -50,6 +51,48 @@
         _locations.CheckArgumentIsNull(nameof(_locations));
     }
 
+    /// <summary>
+    /// Splits the posted ids without trimming them; an empty field gives an empty list. With
+    /// includeChildren, the locations below each posted id, at any depth, are appended after the
+    /// posted ones. Items that are not numbers are kept but not expanded.
+    /// </summary>
+    private async Task<IList<string>> GetSelectedLocationIdsAsync(string locationIds, bool includeChildren)
+    {
+        if (string.IsNullOrEmpty(locationIds))
+            return new List<string>();
+
+        var posted = locationIds.Split(",");
+        if (!includeChildren)
+            return posted;
+
+        var locations = await _locations.GetAllLocationsAsync();
+        var childrenByParent = locations.ToLookup(l => (int?)l.ParentID, l => l.id);
+
+        var selected = new List<string>(posted);
+        var seen = new HashSet<int>();
+        var pending = new Queue<int>();
+        foreach (var item in posted)
+        {
+            if (int.TryParse(item, out var locationId) && seen.Add(locationId))
+                pending.Enqueue(locationId);
+        }
+
+        // An id is queued only once, so the walk ends even if the stored parents form a loop.
+        while (pending.Count > 0)
+        {
+            foreach (var childId in childrenByParent[pending.Dequeue()])
+            {
+                if (!seen.Add(childId))
+                    continue;
+
+                selected.Add(childId.ToString());
+                pending.Enqueue(childId);
+            }
+        }
+
+        return selected;
+    }
+
 
     [HttpGet]
     public async Task<IActionResult> Index(string id, string msg)
@@ -83,7 +126,7 @@
     [HttpPost]
     [ValidateAntiForgeryToken]
     [DisplayName("مشاهده")]
-    public async Task<IActionResult> Index(LocationRolesViewModel vm)
+    public async Task<IActionResult> Index(LocationRolesViewModel vm, bool includeChildren = false)
     {
         // An empty selection is rejected here. The message also travels as the msg query value,
         // because the ModelState error does not survive the redirect; GET Index shows it through
@@ -95,7 +138,8 @@
             return RedirectToAction("Index", new { id = vm.RoleID, msg = erroMsg });
         }
         // Items are not trimmed. For example, "3,7" becomes ["3","7"].
-        IList<string> locationsId = vm.LocationIDs.Split(",");
+        // Child locations are added before the check below, so they are narrowed like posted ones.
+        IList<string> locationsId = await GetSelectedLocationIdsAsync(vm.LocationIDs, includeChildren);
 
         if (!(User?.Identity?.Name == "1234567890" || User?.Identity?.Name == "Admin"))
         {
@@ -127,19 +171,11 @@
     [HttpPost]
     [ValidateAntiForgeryToken]
     [DisplayName("مشاهده")]
-    public async Task<IActionResult> IndexUser(LocationUsersViewModel vm, CancellationToken cancellationToken)
+    public async Task<IActionResult> IndexUser(LocationUsersViewModel vm, CancellationToken cancellationToken, bool includeChildren = false)
     {
         // Unlike the role POST, an empty selection is accepted here and sent as an empty list. No
         // parent-location filtering is applied.
-        IList<string> locationsId;
-        if (string.IsNullOrEmpty(vm.LocationIDs))
-        {
-            locationsId = new List<string>();
-        }
-        else
-        {
-            locationsId = vm.LocationIDs.Split(",");
-        }
+        IList<string> locationsId = await GetSelectedLocationIdsAsync(vm.LocationIDs, includeChildren);
 
         // The request's cancellation token is forwarded to the user manager.
         var Result = await _userManager.AddOrUpdateLocationUsersByUserAsync(vm.UserID, locationsId, cancellationToken);
@@ -202,17 +238,9 @@
     [HttpPost]
     [ValidateAntiForgeryToken]
     [DisplayName("مشاهده")]
-    public async Task<IActionResult> IndexProvider(ProviderLocationsUsersViewModel vm, CancellationToken cancellationToken)
-    {
-        IList<string> locationsId;
-        if (string.IsNullOrEmpty(vm.LocationIDs))
-        {
-            locationsId = new List<string>();
-        }
-        else
-        {
-            locationsId = vm.LocationIDs.Split(",");
-        }
+    public async Task<IActionResult> IndexProvider(ProviderLocationsUsersViewModel vm, CancellationToken cancellationToken, bool includeChildren = false)
+    {
+        IList<string> locationsId = await GetSelectedLocationIdsAsync(vm.LocationIDs, includeChildren);
 
         // This works like IndexUser but calls the provider variant of the user manager's update.
         var Result = await _userManager.AddOrUpdateProviderLocationUsersByUserAsync(vm.UserID, locationsId, cancellationToken);
@@ -261,17 +289,9 @@
     [ValidateAntiForgeryToken]
     [AjaxOnly]
     [DisplayName("مشاهده")]
-    public async Task<IActionResult> IndexProviderFieldService(ProviderLocationsUsersViewModel vm, CancellationToken cancellationToken)
-    {
-        IList<string> locationsId;
-        if (string.IsNullOrEmpty(vm.LocationIDs))
-        {
-            locationsId = new List<string>();
-        }
-        else
-        {
-            locationsId = vm.LocationIDs.Split(",");
-        }
+    public async Task<IActionResult> IndexProviderFieldService(ProviderLocationsUsersViewModel vm, CancellationToken cancellationToken, bool includeChildren = false)
+    {
+        IList<string> locationsId = await GetSelectedLocationIdsAsync(vm.LocationIDs, includeChildren);
 
         var Result = await _userManager.AddOrUpdateProviderLocationUsersByUserAsync(vm.UserID, locationsId, cancellationToken);
 
